Copying a file from a Symbian phone into a caller's stream does nothing today: it reports failure for every file, writes no bytes and never raises progress. Make that copy work. It should write the file's content to the stream, leave the stream open, report percentage progress when a handler is given, and return false rather than throw when the copy fails. Copying to the device stays unsupported.

The stream form of CopyFromDevice is a stub whose whole body returns false. It ignores the source path, the destination stream and the progress handler, so a caller cannot tell a missing file from an operation that was never written. The result is honest about failure, but the signature promises a blocking copy with progress. CopyToDevice just below has the same stub body; I leave it alone, because writing to the phone is a separate operation with its own questions.

The header comment says whole-file reads go through an asynchronous SymbianFileReader or a SymbianFileStream. The reader is tied to a consumer and a completion handler, which is a poor fit for a method that must return a bool once the work is finished. I prefer to call the native block read directly: fetch the file info, pass it to CONAReadFileInBlocks with a 64 KiB block argument, and write each block as it arrives. This also avoids a temporary file on the PC. The header sentence becomes incomplete once a third route exists, so it has to mention this one.

The stream belongs to the caller, so I write from its current position, never set its length and never close it. That lets a non-seekable stream work, and it means the percentage has to come from my own byte count and the size in the file info, not from the stream's position. For a 200,000-byte file, the present body returns false with the stream untouched. With the new body, assuming full blocks, the handler sees 32 after 65,536 bytes, then 65, then 98, then 100, and the method returns true if the native read returns 0.

An empty file needs care in two spots. A block of length zero may come with a null pointer, which Marshal.Copy rejects, so I copy only when the length is positive. A size of zero would also divide by zero, so no progress is raised then. An exception from the stream or the handler must not travel through native code; the callback traces it and returns a negative code that should stop the read, so the method returns false. A path that SymbianPath refuses also ends in false, which keeps the no-throw behaviour the stub has. The info structure is released only if it was filled, while the buffer and the handle are released every time.

A test should pin down that the bytes match for a file longer than one block, that data already in the stream before the start position survives, and that the stream is still usable afterwards. It should also cover a null handler, an empty file, a missing file and a stream that throws on write. After a failure partway through, the stream can hold a partial file, so a caller should discard it on false. Any code that treats false from this method as a cue for another route will now get true, and that probably deserves a quick check.

@@ -5,8 +5,9 @@
  * the path with SymbianPath into a folder part and a name part, make one native call, and close
  * the handle in a finally block. A non-negative native result counts as success. Listings walk
  * CONAFindBegin, CONAFindNext… and CONAFindEnd, and copy each native structure into a managed
- * FileInfo before freeing it. Whole-file reads go through an asynchronous SymbianFileReader or a
- * SymbianFileStream, and each of these opens its own handle.
+ * FileInfo before freeing it. Whole-file reads go through an asynchronous SymbianFileReader, a
+ * SymbianFileStream or the blocking stream form of CopyFromDevice, and each of these opens its
+ * own handle.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks until the device file is written to dectinationOnPC, from its current position.
+        /// The stream stays open and may hold partial data when the result is false.
+        /// </summary>
         public bool CopyFromDevice(string sourceOnDevice, Stream dectinationOnPC, ProgressChangedEventHandler progress)
         {
-            return false;
+            IntPtr fsHandle = OpenFileSystem();
+            IntPtr pFileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(CONAPI_FILE_INFO)));
+            int iInfoResult = -1;
+            try
+            {
+                SymbianPath sourcePath = new SymbianPath(sourceOnDevice);
+                iInfoResult = CONAFileSystem.CONAGetFileInfo(fsHandle, sourcePath.File, pFileInfo, sourcePath.Folder);
+                if (iInfoResult != 0)
+                    return false;
+
+                CONAPI_FILE_INFO tFileInfo = (CONAPI_FILE_INFO)Marshal.PtrToStructure(pFileInfo, typeof(CONAPI_FILE_INFO));
+                long fileSize = tFileInfo.iFileSize;
+                long copied = 0;
+                return CONAFileSystem.CONAReadFileInBlocks(fsHandle, ref tFileInfo, 100663296,
+                    delegate(int iFSFunction, ref int iState, int iSizeOfFileDataBlockBuffer, ref int iFileDataBlockLenght, IntPtr pFileDataBlock)
+                    {
+                        try
+                        {
+                            if (iFileDataBlockLenght > 0)
+                            {
+                                byte[] block = new byte[iFileDataBlockLenght];
+                                Marshal.Copy(pFileDataBlock, block, 0, block.Length);
+                                dectinationOnPC.Write(block, 0, block.Length);
+                                copied += block.Length;
+                            }
+                            if (progress != null && fileSize > 0)
+                                progress(this, new ProgressChangedEventArgs((int)((copied * 100) / fileSize), null));
+                            return 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // No exception may cross the native caller; this code stops the read.
+                            Trace.WriteLine(ex.StackTrace);
+                            return -2146435040;
+                        }
+                    }, 1024 * 64, sourcePath.Folder) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (iInfoResult == 0)
+                    CONAFileSystem.CONAFreeFileInfoStructure(pFileInfo);
+                Marshal.FreeCoTaskMem(pFileInfo);
+                CloseFileSystem(fsHandle);
+            }
         }
 
         public bool CopyToDevice(Stream sourceStream, string dectinationOnDevice, ProgressChangedEventHandler progress)
